A single mistake in the layout XML currently takes down the whole online view. A control entry with a type that is not one of the known ones, or a chart tab that lacks its axis entries, makes Build fail partway with a bare exception. The user then gets no view at all and no hint about which entry is wrong. Build should still produce every page and control it can, mark each broken entry where it would have been, and report all layout problems together once the view is built. Valid layouts must look and behave exactly as they do today.

Build walks the tab nodes of the layout and hands each page node to AddControls, which has two passes. The first pass handles "control" nodes through a switch on extension.GetType(item). The switch has cases for "single", "vector", "dateTime", "calibration", "trackBar" and "checkBox" and no default. The second pass turns each "graf" node into a tab control and indexes childTabPage.ChildNodes[0], ChildNodes[1] and ChildNodes[0].ChildNodes[0] to feed SetChart.

Both passes trust the XML completely. If the type is misspelled or unsupported, say "comboBox", no case matches and control stays null. The next statement, control.Location = extension.GetPosition(item), then throws a NullReferenceException. It escapes AddControls and Build, so the caller receives no view at all. The main form does exactly this with new OnlineView(io) followed by Build(extension, ListSeparator). The chart pass has the same weakness. The inline comment already says that a chart tab node needs at least two children, but nothing checks it. XmlNodeList returns null for an index past the end, so a chart tab with a single child passes null to GetCaption, which probably fails in the same way. A constructor of one of the user controls, or of MeasureUC, that throws on a malformed node ends the build just as abruptly.

I want Build to survive a bad entry and say clearly what was wrong and where. Each broken entry becomes a visible placeholder in the place it was meant to occupy. The rest of the page and all other pages are still built. When the view is complete, one message lists every problem, and each problem is written to the log. Collecting the problems and showing them once matters here. A layout with several broken entries would otherwise raise a run of modal boxes during construction.

The view keeps a list of problem texts. Build clears it at the start, so a second call reports only its own findings. A read-only LayoutProblems property returns a copy of the list. The form or a test can then check after Build whether the layout was clean, without reading the message box. Each text starts with a tab path so the user can find the entry: the caption of the main tab, then the child tab caption joined by " / " when there is one, then the chart tab caption for chart entries. To build that path, AddControls takes one more argument. It is private, so no caller outside the class is affected.

In the control pass I wrap the type lookup and the constructor switch in a try block. When the switch leaves control null, I record "Unknown control type '<type>'". When anything in that block throws, I record the exception message and log the exception itself. Either way a placeholder label takes the control's place. Placing the control, whether real or placeholder, gets its own try block. A missing position or size is then reported as that kind of problem, and the control stays on the page with its default position and size instead of ending the build.

For a concrete case, take a layout whose main tab "Measure" has one child tab "Setup", holding a "checkBox" control and a control of type "comboBox". Today the check box is added, then the "comboBox" node throws a NullReferenceException, and Build never returns. With the change, the check box is placed as before, and a red bordered label reading "Measure / Setup: Unknown control type 'comboBox'" appears at the position given for the broken entry. After Controls.Add(tabControl), one message box starts with "Some entries of the layout could not be built and are shown as placeholders:" and lists that line. LayoutProblems then holds that single string.

For the chart pass I check up front for the case the existing comment describes. If childTabPage has fewer than two child nodes, or its first child has no child, I record "Chart tab needs an X-axis entry with a command and a Y-axis entry". I put a placeholder filling the chart tab page and never touch the indexes that would fail. Otherwise SetChart runs inside a try. A failure there is recorded with its message and also becomes a placeholder. Given a chart tab "Spectrum" on the page "Measure" whose only child is the X-axis node, today ChildNodes[1] is null and the build probably dies in GetCaption. With the change, the tab "Spectrum" still exists and shows "Measure / Spectrum: Chart tab needs an X-axis entry with a command and a Y-axis entry". The other chart tabs of the same graf node are built normally.

I keep SetChart's own handling of a device that cannot deliver constants as it is. That path already falls back to the constants from the XML and shows its own message. It is a device condition and not a layout fault, so folding it into the layout report would change behaviour for valid layouts, which the task rules out.

I considered adding a default branch to the switch that throws an exception with a clear message. That would improve the text but keep the central problem: one bad line still costs the user the whole view. I also considered validating the whole XML in a separate pass before building. That would duplicate the knowledge of which node shapes each control needs, and it would still miss failures that only surface inside a constructor. Catching at the point of construction covers both cases with one mechanism.

The placeholder is a plain Label with AutoSize off, red text and a single border. Its default size is set through the existing SetControlSize helper to 200 by 40, which matters when the entry's own size cannot be read. Inside a chart tab it fills the page. SetEnabled hands the flag to the tab pages as before. The labels simply sit on those pages, so enabling and disabling works as it does now.

Valid layouts take exactly the old path. The known types construct the same user controls with the same arguments. Position and size are read from the same node. Charts get the same SetChart call. The list stays empty, so no message is shown and no problem is logged. Build still returns this and still adds one top-level tab control per call, so the doc comment's warning about a second call remains true. I extend that comment and the class header to describe the new reporting. I also extend the chart comment to say what happens when the required children are missing.

One detail in the type lookup: if GetType itself throws, the local type is still null. Concatenating it gives "Control of type '' can't be built: …", which still names the path and the underlying message. For a chart tab I compute the path from the caption already read for the tab text. The problem line therefore matches what the user sees on the tab.

The tests should pin down several things. Building the existing test layout leaves LayoutProblems empty, and the page and control counts are unchanged. A layout with an unknown control type builds without throwing, has one entry naming the path and the type, and puts a Label where the control was specified. A chart tab with a single child produces the chart-tab problem and still appears as a tab. Because Build shows a modal box whenever problems exist, the negative cases need a harness that dismisses message boxes. Otherwise they should be exercised with that in mind.

The only new import is System.Collections.Generic for the list. Color, Label, BorderStyle and MessageBox already come from namespaces the file imports.

@@ -6,6 +6,9 @@
  * generated control receives this view and the shared device handle, so they can raise Values,
  * CheckValues and ListSeparatorChanged through the Invoke methods. The constructor subscribes
  * Validate to CheckValues, so value checks are validated here before any outside handler runs.
+ * Layout entries that can't be built (an unknown control type, a chart tab without its axis
+ * entries, or a control or chart whose construction fails) are replaced by a placeholder, and
+ * Build reports all of them together in one message once the view is complete.
  */
 using DeviceLib;
 using log4net;
@@ -13,6 +16,7 @@
 using OnlineControl.Controls.FormControls;
 using OnlineControl.Controls.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -31,6 +35,20 @@
 		/// </summary>
 		private IO _fio;
 
+		/// <summary>
+		/// Problems found in the layout during the last Build; each entry starts with the tab path
+		/// of the entry that could not be built.
+		/// </summary>
+		private List<string> _layoutProblems = new List<string>();
+
+		/// <summary>
+		/// Layout problems found by the last Build, empty when every entry could be built.
+		/// </summary>
+		public string[] LayoutProblems
+		{
+			get { return _layoutProblems.ToArray(); }
+		}
+
 		public event ValuesEventHandler Values;
 		public event CheckValuesEventHandler CheckValues;
 		public event SeparatorChangedEventHandler ListSeparatorChanged;
@@ -44,10 +62,12 @@
 		
 		/// <summary>
 		/// Returns this so construction and building can be chained; calling it twice would add a
-		/// second top-level tab control.
+		/// second top-level tab control. Broken layout entries don't stop the build; they are shown
+		/// as placeholders and reported together at the end.
 		/// </summary>
 		public OnlineView Build(XmlExtension extension, char separator)
 		{
+			_layoutProblems.Clear();
 			Size = new System.Drawing.Size(extension.controlWidth, extension.controlHeight);
 			Dock = DockStyle.Fill;
 
@@ -75,22 +95,23 @@
 						TabPage tabpage = new MyTabPage();
 						tabpage.Name = extension.GetCaption(node.ChildNodes[e]);
 						tabpage.Text = extension.GetCaption(node.ChildNodes[e]);
-						AddControls(node.ChildNodes[e], extension, ref tabpage, separator);
+						AddControls(node.ChildNodes[e], extension, ref tabpage, separator, mainTabPage.Text + " / " + tabpage.Text);
 						tabControlChild.TabPages.Add(tabpage);
 					}
 					mainTabPage.Controls.Add(tabControlChild);
 				}
 				else
 				{
-					AddControls(node, extension, ref mainTabPage, separator);
+					AddControls(node, extension, ref mainTabPage, separator, mainTabPage.Text);
 				}
 				tabControl.TabPages.Add(mainTabPage);
 			}
 			Controls.Add(tabControl);
+			ShowLayoutProblems();
 			return this;
 		}
 
-		private void AddControls(System.Xml.XmlNode tabPageNode, XmlExtension extension, ref TabPage MainTabPage, char separator)
+		private void AddControls(System.Xml.XmlNode tabPageNode, XmlExtension extension, ref TabPage MainTabPage, char separator, string path)
 		{
 			// Controls and charts are placed in two separate passes, so on each page every control
 			// is added before any chart group, whatever their order in the XML.
@@ -99,39 +120,74 @@
 				if (item.Name == "control")
 				{
 					UserControl control = null;
-
-					// "single" and "vector" both produce a SingleUC; position and size come from
-					// the same node for every type.
-					switch (extension.GetType(item))
-					{
-						case "single":
-							control = new SingleUC(this, _fio, item, extension);
-							break;
-
-						case "vector":
-							control = new SingleUC(this, _fio, item, extension);
-							break;
-
-						case "dateTime":
-							control = new DateTimeUC(this, _fio, item, extension);
-							break;
-
-						case "calibration":
-							control = new CalibrationUC(this, _fio, item, extension);
-							break;
-
-						case "trackBar":
-							control = new TrackBarUC(this, _fio, item, extension);
-							break;
-
-						case "checkBox":
-							control = new CheckBoxUC(this, _fio, item, extension);
-							break;
-					}
-					control.Location = extension.GetPosition(item);
-					control.Size = extension.GetSize(item);
-
-					MainTabPage.Controls.Add(control);
+					string type = null;
+					string problem = null;
+
+					// An entry that can't be built is replaced by a placeholder at its place, so the
+					// rest of the page is still built; the problem is reported when Build finishes.
+					try
+					{
+						type = extension.GetType(item);
+
+						// "single" and "vector" both produce a SingleUC; position and size come from
+						// the same node for every type.
+						switch (type)
+						{
+							case "single":
+								control = new SingleUC(this, _fio, item, extension);
+								break;
+
+							case "vector":
+								control = new SingleUC(this, _fio, item, extension);
+								break;
+
+							case "dateTime":
+								control = new DateTimeUC(this, _fio, item, extension);
+								break;
+
+							case "calibration":
+								control = new CalibrationUC(this, _fio, item, extension);
+								break;
+
+							case "trackBar":
+								control = new TrackBarUC(this, _fio, item, extension);
+								break;
+
+							case "checkBox":
+								control = new CheckBoxUC(this, _fio, item, extension);
+								break;
+						}
+
+						if (control == null)
+						{
+							problem = ReportLayoutProblem(path, "Unknown control type '" + type + "'");
+						}
+					}
+					catch (Exception ex)
+					{
+						control = null;
+						problem = ReportLayoutProblem(path, "Control of type '" + type + "' can't be built: " + ex.Message);
+						log.Error(ex);
+					}
+
+					Control placed = control;
+					if (placed == null)
+					{
+						placed = CreatePlaceholder(problem);
+					}
+
+					try
+					{
+						placed.Location = extension.GetPosition(item);
+						placed.Size = extension.GetSize(item);
+					}
+					catch (Exception ex)
+					{
+						ReportLayoutProblem(path, "Control of type '" + type + "' has no valid position or size: " + ex.Message);
+						log.Error(ex);
+					}
+
+					MainTabPage.Controls.Add(placed);
 				}
 			}
 
@@ -149,13 +205,36 @@
 						TabPage chartTabPage = new MyTabPage();
 						chartTabPage.Name = extension.GetName(childTabPage);
 						chartTabPage.Text = extension.GetCaption(childTabPage);
+						string chartPath = path + " / " + chartTabPage.Text;
 						// Each chart tab node needs at least two children: the first gives the
 						// X-axis title, the command (from its own first child) and the fallback
-						// constants, and the second gives the Y-axis title.
-						chartTabPage.Controls.Add(SetChart(extension.GetName(childTabPage), extension.GetCaption(childTabPage.ChildNodes[0]),
-							  extension.GetCaption(childTabPage.ChildNodes[1]),
-							  extension.GetCommand(childTabPage.ChildNodes[0].ChildNodes[0], 0),
-							  extension.GetConstants(childTabPage.ChildNodes[0]), separator));
+						// constants, and the second gives the Y-axis title. A tab without them, or
+						// one whose chart can't be built, shows a placeholder instead of the chart.
+						if (childTabPage.ChildNodes.Count < 2 || childTabPage.ChildNodes[0].ChildNodes.Count < 1)
+						{
+							string problem = ReportLayoutProblem(chartPath, "Chart tab needs an X-axis entry with a command and a Y-axis entry");
+							Label placeholder = CreatePlaceholder(problem);
+							placeholder.Dock = DockStyle.Fill;
+							chartTabPage.Controls.Add(placeholder);
+						}
+						else
+						{
+							try
+							{
+								chartTabPage.Controls.Add(SetChart(extension.GetName(childTabPage), extension.GetCaption(childTabPage.ChildNodes[0]),
+									  extension.GetCaption(childTabPage.ChildNodes[1]),
+									  extension.GetCommand(childTabPage.ChildNodes[0].ChildNodes[0], 0),
+									  extension.GetConstants(childTabPage.ChildNodes[0]), separator));
+							}
+							catch (Exception ex)
+							{
+								string problem = ReportLayoutProblem(chartPath, "Chart can't be built: " + ex.Message);
+								log.Error(ex);
+								Label placeholder = CreatePlaceholder(problem);
+								placeholder.Dock = DockStyle.Fill;
+								chartTabPage.Controls.Add(placeholder);
+							}
+						}
 						childtabControl.TabPages.Add(chartTabPage);
 					}
 					MainTabPage.Controls.Add(childtabControl);
@@ -185,6 +264,40 @@
 		private void SetControlSize(Control control, int width, int height)
 		{
 			control.Size = new Size(width, height);
+		}
+
+		/// <summary>
+		/// Records a layout entry that Build could not turn into a working control and returns the
+		/// text shown for it.
+		/// </summary>
+		private string ReportLayoutProblem(string path, string problem)
+		{
+			string text = path + ": " + problem;
+			_layoutProblems.Add(text);
+			log.Warn(text);
+			return text;
+		}
+
+		private Label CreatePlaceholder(string text)
+		{
+			Label label = new Label();
+			label.AutoSize = false;
+			label.Text = text;
+			label.ForeColor = Color.Red;
+			label.BorderStyle = BorderStyle.FixedSingle;
+			SetControlSize(label, 200, 40);
+			return label;
+		}
+
+		// Shows every problem of the last Build in one message, nothing when the layout was clean.
+		private void ShowLayoutProblems()
+		{
+			if (_layoutProblems.Count == 0)
+			{
+				return;
+			}
+			MessageBox.Show("Some entries of the layout could not be built and are shown as placeholders:\n" +
+				string.Join("\n", _layoutProblems.ToArray()), "Error");
 		}
 
 		///////// Metody pro MeasureUC //////////////////////
